Loading a retrace text file (the local path, or the bundled asset) fills the entry list and sets up the slider. After that, nothing on screen follows it. Stepping, playing or dragging through a text history leaves the readout stuck at "Entry 1 of N", and the notes area never shows what the entry says. The range-end label also shows one more than the number of entries.

Text histories should be browsable the way disk histories are. The readout should track the current entry, and the notes should show that entry's line with a little context and its timestamp. The range end should match the last entry.

Today every redraw goes through updateNodeList. That method knows only about allDisks, the array GetData fills from "Disk"-tagged objects. When a history comes from LoadLocalRetraceFile or LoadOneHistory, lines is filled and the slider range is set from its count, but allDisks is either still null or left over from an earlier disk load. If it is null, updateNodeList returns right after resetting lineToNodeList. Stepping, playback and slider events all end there, so the readout keeps the "Entry 1 of N" text written at load time, and retraceNotes is never written at all. If disks were gathered earlier, the slider drives those old disks against a range that belongs to the text, which is worse.

Take a local file containing "10.0 enter Foo", "10.5 call Bar" and "12 exit Foo". Under the present lines the load gives readout "Entry 1 of 3", RangeStart "1" and RangeEnd "4". One stepForward moves the slider to 2, and updateNodeList bails out on the null allDisks. The readout still says "Entry 1 of 3" and no line text appears anywhere. The RangeEnd of "4" is also wrong: the slider's maxValue is lines.Count, so the last reachable entry is 3. LoadOneHistory has the same "+1". GetData, by contrast, writes allDisks.Length, which is what the existing test expects as "4" for four disks.

The root cause is that nothing records which source is currently driving the display. lines is not a reliable signal. It may hold serialized inspector content before any load, and GetData clears it deliberately. allDisks is not a signal either, because text loads never touch it. So I want an explicit private flag, showingLines. The text loaders set it to true, and GetData sets it back to false. updateNodeList checks it first, hands off to a separate text renderer when it is set, and otherwise runs the disk logic unchanged. That keeps the whole disk path, and so the existing RetraceTests flow through startDownloadingData, byte-for-byte the same.

One alternative the code suggests is to have the text loaders null out allDisks and let updateNodeList infer text mode from that. That overloads the null check, whose meaning is "nothing loaded yet". It would also stop a later GetData call from being the single place that switches modes back. Another alternative is to turn lines into fake disks. lineToNodeList and fixNodeHitCounts hint at an older node-per-line design, but nothing in this class builds nodes from lines, and inventing that is far beyond what the gap needs. A plain flag plus a text view is the smallest honest fix.

Where the flag is set matters. Assigning slider.value and slider.maxValue probably fires the slider's change callback, which ends in updateNodeList through sliderChanged. So in both loaders I set showingLines = true just before the slider assignments, not after them. Any callback raised while the range is being set up then already renders text rather than poking at stale disks. After setting the range, each loader calls updateNodeList once more, the way GetData already does, so entry 1 is displayed even if the slider value did not actually change and no callback fired.

The text renderer, showLineEntry, works as follows. It reads the slider, rounds to the nearest whole entry with Mathf.RoundToInt (a dragged slider may not have wholeNumbers set), and clamps that to 1 through lines.Count. It writes "Entry k of N" to the readout in the same wording the disk path uses. Then it builds the notes. If the current line's first space-separated token parses as a number, it prints that time. If the previous line also has a parseable time, it adds the gap, with a "+" sign for non-negative gaps so the notes read naturally. Below that it lists up to a few preceding lines and marks the current one with "> ". The context depth is a public notesContextLines field, default 3, so the panel height can be tuned in the inspector without code changes.

Timestamp parsing must agree with the filter LoadLocalRetraceFile already applies: it keeps a line only when double.TryParse succeeds on the first space-separated token. I pull that into a small static helper, tryReadLineTime, and have the loader's loop call it. The filter and the display can then never disagree about what counts as a timed line. Kept lines are unchanged by this: "12.5 call foo" still passes, and a header or empty line is still dropped.

LoadOneHistory keeps every line, including empty ones. readafile appends an extra "\n" after the final null read, so a history read from a file usually ends in empty entries. Showing a blank line with just "> " looks like a rendering failure, so the helper lineText trims a trailing '\r' (Windows line endings survive Split('\n')) and substitutes "(empty line)" for a line that is empty afterwards. Lines without a leading number, which are common in assets, simply get no time header. They are never skipped, because skipping would desynchronise the entry number from the slider.

For the empty case, a local file with no numeric lines gives lines.Count of 0 and slider maxValue 0. showLineEntry then clears retraceNotes and returns without touching the readout, so the load's own "Entry 1 of 0" text stays as it is today. Clamping with a zero upper bound never happens because of that early return.

On the range labels, both loaders should write lines.Count rather than lines.Count + 1, matching maxValue and GetData's convention. removeDups shrinks lines and resets the slider but currently leaves RangeEnd at the old count. It also leaves the notes showing whatever entry was current. So it gets a RangeEnd update and an updateNodeList call. When lines is non-empty there, text mode is the active one in practice, and if the flag happens to be false the disk path behaves exactly as before.

GetData has to hand the display back. Besides clearing the flag, it clears retraceNotes so text from a previous file does not linger beside the disks. I guard that with a null check, because this path runs in the existing tests and not every scene may wire the notes field. The comment in updateNodeList about allDisks being null "until GetData has run" needs a small wording change, since text loads now do redraw before GetData runs. The file header needs to say that text entries map onto the notes view as well as disks mapping onto visibility.

With the new lines, the three-line example loads with RangeEnd "3", readout "Entry 1 of 3" and notes "Time 10" followed by "> 10.0 enter Foo" (the time header uses the parsed double, so 10.0 prints as 10). One step forward gives "Entry 2 of 3", then "Time 10.5 (+0.5 since the previous entry)", then "  10.0 enter Foo" and "> 10.5 call Bar". Stepping again to the end gives the gap "+1.5" and all three lines, because the context window of 3 covers them. Playback in Update walks the same path one entry per frame and stops at maxValue as before.

A test should load a small retrace file through LoadLocalRetraceFile's public trigger or through LoadOneHistory with loadFromAssets off. It should assert RangeEnd equals the entry count, and that stepForward advances the readout. It should check that retraceNotes contains the current line prefixed with "> " and the computed gap. It should then call startDownloadingData and confirm the disk readout text and empty notes, proving the mode switch goes both ways.

@@ -1,7 +1,8 @@
 /*
  * Drives a history playback screen: it loads entries from a local retrace file, a Resources asset
  * or a file list fetched over HTTP, or gathers "Disk"-tagged scene objects, and maps a slider
- * position onto which of those disks are visible. The slider holds the current entry, from 1 up to
+ * position onto which of those disks are visible; for text entries it instead shows the current
+ * line, with a few lines before it, in retraceNotes. The slider holds the current entry, from 1 up to
  * the entry count. Stepping, playback in Update and slider events all move it and then call
  * updateNodeList to redraw. Editor and desktop builds start from a local file path restored from
  * PlayerPrefs, while other platforms fetch a comma-separated file list into a dropdown.
@@ -169,9 +170,8 @@
         {
             // Only lines whose first space-separated token parses as a number are kept: "12.5 call
             // foo" is kept, while a header line or an empty line is dropped.
-            var mytime = t.Split(' ')[0];
             double result;
-            if (double.TryParse(mytime, out result))
+            if (tryReadLineTime(t, out result))
             {
                 lines.Add(t);
             }
@@ -180,7 +180,7 @@
         print("lines length is " + lines.Count);
         readout.text = "Entry 1 of " + lines.Count;
         RangeStart.text = "1";
-        RangeEnd.text = (lines.Count+1) + "";
+        RangeEnd.text = lines.Count + "";
         for (var i = 0; i < dataControls.Length; i++)
         {
             dataControls[i].SetActive(true);
@@ -188,8 +188,12 @@
         }
         statusSign.text = "";
 
+        // Text entries drive the display from here on, including any slider callbacks raised
+        // while the range is set.
+        showingLines = true;
         slider.value = 1;
         slider.maxValue = lines.Count;
+        updateNodeList();
     }
 
 
@@ -301,6 +305,11 @@
 		// lines is emptied here, because from now on the disk array, not text entries, sets the
 		// slider range.
 		lines = new List<string>();
+		showingLines = false;
+		if (retraceNotes != null)
+		{
+			retraceNotes.text = "";
+		}
 		print("number of nodes:" + allDisks.Length);
 		readout.text = "Entry 1 of " + allDisks.Length;
 		slider.value = 1;
@@ -434,10 +443,12 @@
 
         print("lines length is " + lines.Count);
         readout.text = "Entry 1 of " + lines.Count;
+        showingLines = true;
         slider.value = 1;
         slider.maxValue = lines.Count;
         RangeStart.text = "1";
-        RangeEnd.text = (lines.Count+1) + "";
+        RangeEnd.text = lines.Count + "";
+        updateNodeList();
     }
 
     public void updateSliderData()
@@ -452,6 +463,16 @@
 	}
 
 	private GameObject[] allDisks;
+
+	/// <summary>
+	/// True while lines, loaded from a retrace file or asset, drive the display instead of allDisks.
+	/// </summary>
+	private bool showingLines;
+
+	/// <summary>
+	/// How many lines before the current entry are listed in retraceNotes as context.
+	/// </summary>
+	public int notesContextLines = 3;
 
 	public void updateNodeList()
 	{
@@ -460,7 +481,14 @@
 		// it.
 		lineToNodeList = new List<Transform>();
 
-		// allDisks stays null until GetData has run, so slider events before a load do nothing.
+		// Text entries from a retrace file or asset take over the display until GetData runs again.
+		if (showingLines)
+		{
+			showLineEntry();
+			return;
+		}
+
+		// allDisks stays null until GetData has run, so slider events before any load do nothing.
 		if (allDisks == null) return;
 
 		if (allDisks.Length == 0) return;
@@ -501,6 +529,68 @@
     }
 
 
+	/// <summary>
+	/// Shows the entry under the slider when a text history is loaded: the readout counts lines,
+	/// and retraceNotes lists the current line, marked with "> ", after up to notesContextLines
+	/// lines before it. A line whose first token is a number also reports that time and the gap
+	/// since the previous entry.
+	/// </summary>
+	private void showLineEntry()
+	{
+		// An empty history leaves the readout as the loader wrote it.
+		if (lines.Count == 0)
+		{
+			retraceNotes.text = "";
+			return;
+		}
+
+		var entry = Mathf.Clamp(Mathf.RoundToInt(slider.value), 1, lines.Count);
+		var index = entry - 1;
+		readout.text = "Entry " + entry + " of " + lines.Count;
+
+		var notes = new System.Text.StringBuilder();
+		double now;
+		if (tryReadLineTime(lines[index], out now))
+		{
+			notes.Append("Time " + now);
+			double before;
+			if (index > 0 && tryReadLineTime(lines[index - 1], out before))
+			{
+				var gap = now - before;
+				notes.Append(" (" + (gap >= 0 ? "+" : "") + gap + " since the previous entry)");
+			}
+			notes.Append("\n");
+		}
+
+		var first = Mathf.Max(0, index - notesContextLines);
+		for (var i = first; i <= index; i++)
+		{
+			notes.Append(i == index ? "> " : "  ");
+			notes.Append(lineText(lines[i]));
+			notes.Append("\n");
+		}
+
+		retraceNotes.text = notes.ToString();
+	}
+
+	/// <summary>
+	/// Drops a trailing carriage return and names empty lines so they stay visible as entries.
+	/// </summary>
+	private static string lineText(string line)
+	{
+		var trimmed = line.TrimEnd('\r');
+		return trimmed == "" ? "(empty line)" : trimmed;
+	}
+
+	/// <summary>
+	/// Reads the first space-separated token of a line as its time stamp: "12.5 call foo" gives
+	/// 12.5, while a header or an empty line gives false.
+	/// </summary>
+	private static bool tryReadLineTime(string line, out double time)
+	{
+		return double.TryParse(line.Split(' ')[0], out time);
+	}
+
 	private void fixNodeHitCounts()
 	{
 		// A root node pushes its own hitCount up from itself; any other node starts at its parent,
@@ -557,6 +647,8 @@
 		slider.value = 1;
 		slider.maxValue = lines.Count;
 		readout.text = "Entry 1 of " + lines.Count;
+		RangeEnd.text = lines.Count + "";
+		updateNodeList();
 	}
 
 
